The example only runs its pre-processor simulation on one raw data file that always passes the V&V check, so anyone reading the output never sees what a failing check looks like. The check that adds a V&V message when the raw data file is empty never fires. The example should run the simulation over both a filled and an empty raw data file and print each file's step results under its name. Each file's processed output should also be kept apart from the other's, so the example shows a check passing and failing side by side.

Today the example writes a single raw data file, Measurement.tdms, containing the text "raw data". It sets that file as the simulation's RawDataFileNamePath, points ProcessedDataPath at one Processed folder and hooks a V&V handler. The handler adds a VNVMESSAGE batch argument when the file's length is zero. It then calls every PreProcessingStepType once and prints the results. The handler's own comment admits that the file holds eight characters, so the check passes and no message is added. The one branch that shows how a V&V script reports a problem is dead in the only run the example makes. That is the gap: the example demonstrates hooking the event but not what the hook is for.

I want the step loop to run once per raw data file, with two files: the existing Measurement.tdms and a new Empty.tdms written with an empty string. The simulation object and the hooked handler stay single. The handler is registered on the DIAdem command object by event name, and hooking it again per file would probably make it run twice per V&V call. So the open, the plugin name and the hook stay where they are. Only RawDataFileNamePath and ProcessedDataPath move into an outer loop, set before each pass over the steps. The handler reads the file name from context.JobArguments at call time, so it probably sees whichever file is current when CallProcessingEvent runs. That still has to be checked against how the stub builds the job arguments.

The alternative the code suggests is to open a second simulation for the second file. That would duplicate the package open, the property setup and the hook, and it would hide the point that one hooked package processes many raw data files, which is how the real pre-processor is used. One simulation with a loop is closer to the real flow and shorter.

The processed path deserves its own handling. With two files sharing one ProcessedDataPath, whatever the export step writes for one file could overwrite or mix with the other's output. The existing comment already says the trailing separator on processedDataPath lets a sub path be appended by plain concatenation. So each file gets Processed/<name without extension>/, created with Directory.CreateDirectory, and again ends in a separator so the convention holds for whatever the simulation appends. For the two files that gives Processed/Measurement/ and Processed/Empty/. Both sit below the temp folder, so the recursive delete in finally still removes them, and that comment stays true.

The output changes shape. Before each file's steps comes a line "Raw data file Measurement.tdms:" or "Raw data file Empty.tdms:". The step lines are indented by two spaces beneath it and otherwise keep the same format and arguments. For Measurement.tdms the VAndV line ends the same way it does today, with the return code and a message without the empty-file text. For Empty.tdms the handler sees a length of 0 and adds "The raw data file is empty". The VAndV line probably carries that text as result.Message, assuming the stub maps VNVMESSAGE onto the result the way DIAdem does.

Edge cases: both files exist, so FileInfo.Length never throws here. The handler comment is rewritten to say so and to state which file passes and which fails, since "the check passes and no message is added" is no longer true of the whole run. The empty file is written with File.WriteAllText and an empty string, which creates a zero-length file with no byte order mark, so Length is exactly 0. If BatchArguments were kept between calls, the message from Empty.tdms could leak into a later run. The second file is the last one processed, so nothing follows it, and the order Measurement then Empty keeps the passing case clean.

Two comments have to follow the change. The header line says the example simulates steps on a raw data file, and it becomes two raw data files, one filled and one empty. The loop comment gains the per-file and per-folder remark while keeping the note that Enum.GetValues yields the steps in ascending value order, so each step runs once per file.

A check of this example should pin down three things. The VAndV result for Measurement.tdms has no empty-file message. The one for Empty.tdms has it. Both Processed/Measurement and Processed/Empty exist while the simulation runs, and the temp folder is gone afterwards.

@@ -1,5 +1,6 @@
 // Does what a DIAdem script does with the SDK: makes a pre-processor package, packs and extracts it,
-// then simulates its processing steps on a raw data file with the DIAdem stand-in of stubs/.
+// then simulates its processing steps on two raw data files, one filled and one empty, with the
+// DIAdem stand-in of stubs/.
 using System;
 using System.IO;
 using DIAdem;
@@ -27,8 +28,14 @@
     Console.WriteLine("PackFolderToPackageFile: " + configuration.PackFolderToPackageFile(package.PackagePath, dpp, true));
     Console.WriteLine("ExtractPackageFileToFolder: " + configuration.ExtractPackageFileToFolder(dpp, Path.Combine(folder, "Extracted")));
 
-    string rawDataFile = Path.Combine(folder, "Measurement.tdms");
-    File.WriteAllText(rawDataFile, "raw data");
+    // One raw data file with content and one empty, so the V&V check is shown passing and failing.
+    string[] rawDataFiles =
+    {
+        Path.Combine(folder, "Measurement.tdms"),
+        Path.Combine(folder, "Empty.tdms"),
+    };
+    File.WriteAllText(rawDataFiles[0], "raw data");
+    File.WriteAllText(rawDataFiles[1], "");
     // The trailing separator lets a sub path be appended by plain string concatenation.
     string processedDataPath = Directory.CreateDirectory(Path.Combine(folder, "Processed")).FullName + Path.DirectorySeparatorChar;
 
@@ -36,27 +43,34 @@
     // The simulation opens the packed .dpp file, not the package folder, and gets the DIAdem
     // command object that the handler below is hooked on.
     IPreProcessorSimulationPackage simulation = new PreProcessorSimulationSdk().OpenPackage(diadem, dpp);
-    simulation.RawDataFileNamePath = rawDataFile;
     simulation.RawDataPluginName = "TDMS";
-    simulation.ProcessedDataPath = processedDataPath;
     Console.WriteLine("Package {0}: {1}, tag Site = {2}", simulation.Name, simulation.Description, simulation.Tags.Item("Site"));
 
     // the V&V handler, as the script would hook it to the V&V event
     diadem.Hook(simulation.GetEventName(PreProcessingStepType.VAndV), context =>
     {
-        // FileInfo.Length throws when the file is missing; here the file holds eight characters of
-        // text, so the check passes and no message is added.
+        // FileInfo.Length throws when the file is missing; here both files exist. Measurement.tdms
+        // holds eight characters of text, so the check passes and no message is added, while
+        // Empty.tdms holds none, so the message is added.
         if (new FileInfo(context.JobArguments.Item("RawDataFile")).Length == 0)
             context.BatchArguments.Add("VNVMESSAGE", "The raw data file is empty");
     });
 
-    // Enum.GetValues yields every step type in ascending value order, so each step is called once
-    // and its result is printed.
-    foreach (PreProcessingStepType step in Enum.GetValues<PreProcessingStepType>())
+    // Each raw data file runs through every step with its own processed sub folder. Enum.GetValues
+    // yields every step type in ascending value order, so each step is called once per file and its
+    // result is printed.
+    foreach (string rawDataFile in rawDataFiles)
     {
-        var result = simulation.CallProcessingEvent(step);
-        Console.WriteLine("{0} ({1}, script '{2}'): {3} {4}", step, simulation.GetEventName(step),
-            Path.GetFileName(simulation.GetScriptFilePath(step)), result.ReturnCode, result.Message);
+        simulation.RawDataFileNamePath = rawDataFile;
+        simulation.ProcessedDataPath = Directory.CreateDirectory(processedDataPath
+            + Path.GetFileNameWithoutExtension(rawDataFile)).FullName + Path.DirectorySeparatorChar;
+        Console.WriteLine("Raw data file {0}:", Path.GetFileName(rawDataFile));
+        foreach (PreProcessingStepType step in Enum.GetValues<PreProcessingStepType>())
+        {
+            var result = simulation.CallProcessingEvent(step);
+            Console.WriteLine("  {0} ({1}, script '{2}'): {3} {4}", step, simulation.GetEventName(step),
+                Path.GetFileName(simulation.GetScriptFilePath(step)), result.ReturnCode, result.Message);
+        }
     }
     simulation.Close();
 }
